The five faces of the satisfaction question are each set up by their own near-identical block, and the number of items is written down separately from those blocks. Changing the size, colour or font means repeating the same edit ten times, and adding or dropping a face means keeping several spots in step by hand. Please tidy this so that the look of a face is described once and the item count cannot disagree with the faces. The rating control must look and behave exactly as it does today, with the same icons in the same order.

The part of createRule that fills the rating control says the same thing five times. For each item it creates an SfRatingItem, gives it a SelectedView label and an UnSelectedView label, and later adds it to ItensQuest. Of everything written in those blocks, only the glyph differs from one item to the next. The font size of 50, the pairing of colorBackgroudStar with fonteSolid, and the pairing of colorSemEscolha with fonteLight are identical each time.

That costs something in two ways. A change of look has to be made on ten label lines, and a slip on one of them gives a single face that is a little off, which is easy to miss in review. A glyph also appears twice per item, once for each state, so a mistyped code would make a face turn into a different one when it is selected. Nothing in the present code ties the two occurrences together.

The second weakness is the count. ItemCount is set to the literal 5, with a comment saying that it matches the items added below. That comment is a promise the reader has to keep. Anyone who adds a sixth block must also remember its Add call and the literal, which makes three places for one decision. Deriving the count from the same data that produces the items removes the need for the promise.

So I want the varying part to become data and the fixed part to become code. The glyphs go into a static read-only array, _ratingGlyphs, in the order the items are added today. createRule takes ItemCount from the array's length and loops over it, building one item per glyph. A small private method, createGlyphLabel, takes the glyph, the colour and the font family and returns the label, so the size of 50 is stated once. The pairing of colour and font with each state also appears just once, in the loop body.

I considered keeping five explicit items and only pulling the label construction into a method. That shortens the lines, but every glyph is still written twice and the count still stands apart, so the more awkward half of the problem survives. Parallel lists for selected and unselected glyphs would allow the states to differ, but nothing here needs that, and it would bring back the chance of a mismatch. Moving the items into XAML would be a larger change, and the colours and fonts are already at hand in this method.

Taking the third item as an example, today its SelectedView is a label with Text "\uf11a", size 50, colorBackgroudStar and fonteSolid, and its UnSelectedView has the same text and size with colorSemEscolha and fonteLight. With the loop, the third pass has glyph equal to "\uf11a" and calls createGlyphLabel twice with those same pairs, so both labels come out with the same four values. For the count, the literal gives 5 today, and the array holds five entries, so its Length gives 5 as well. If somebody later appended a sixth glyph, the count would become 6 without another edit, whereas today the literal would stay at 5 until it was changed by hand.

There are two details to get right. Each state of each item needs its own Label, because a visual element belongs to one parent, so createGlyphLabel has to create a new instance on every call and must not hand out a shared one. Sharing the glyph string is harmless. The font arguments also have to be accepted as strings: fonteSolid and fonteLight are assigned directly to FontFamily today, which is a string property, so whatever conversion makes that assignment work applies equally when they are passed to a string parameter.

Order matters too, in more than one sense. The position of a glyph decides which rating it stands for, so I put a comment on the array saying so, since a bare list might otherwise invite someone to sort it. I also keep ItemCount assigned before the items are built and Items assigned after the collection is full, which is the sequence the control gets now. I have no reason to think the control would mind another order, but there is nothing to gain from finding out.

Nothing outside the view should notice. The wizard page constructs Satisfaction with a question in two places, one of them also setting Padding, and the constructor is not involved here. The array and the new method are both private. The ratingSatisfaction_ValueChanged handler keeps its name and signature, which matters because it is probably wired up from the XAML.

A test, if the project can host one with the application resources loaded, should pin down that the control ends up with five items and an ItemCount of 5. It should check that the label texts run "\uf556", "\uf119", "\uf11a", "\uf5b8", "\uf59a" in that order, and that both states of an item carry the same text. It should also check that the selected label uses the primary colour with the solid font, the unselected one the disabled colour with the regular font, and that no two views are the same instance. Failing that, looking at the question on a device with each rating chosen in turn covers the same ground.

@@ -27,6 +27,19 @@
         /// </summary>
         private Question _question;
 
+        /// <summary>
+        /// One glyph per rating item, lowest rating first. The position of a glyph decides which
+        /// rating it stands for, so the order must not change.
+        /// </summary>
+        private static readonly string[] _ratingGlyphs =
+        {
+            "\uf556",
+            "\uf119",
+            "\uf11a",
+            "\uf5b8",
+            "\uf59a"
+        };
+
         public Satisfaction(Question pQuestion)
         {
 
@@ -48,39 +61,30 @@
             Color colorBackgroudStar = (Color)Application.Current.Resources["PrimaryColor"];
             Color colorSemEscolha = (Color)Application.Current.Resources["DisabledColor"];
             ObservableCollection<SfRatingItem> ItensQuest = new ObservableCollection<SfRatingItem>();
-            // Matches the five items added below.
-            ratingSatisfaction.ItemCount = 5;
+            // One item is added below for each glyph.
+            ratingSatisfaction.ItemCount = _ratingGlyphs.Length;
 
             // Each item uses one glyph for both states: the selected view uses the solid font and
             // primary colour, the unselected view the regular font and disabled colour.
-            SfRatingItem item1 = new SfRatingItem();
-            item1.SelectedView = new Label { TextColor = colorBackgroudStar, FontSize = 50, Text="\uf556", FontFamily= fonteSolid };
-            item1.UnSelectedView = new Label { TextColor = colorSemEscolha, FontSize = 50, Text = "\uf556", FontFamily = fonteLight };
-
-            SfRatingItem item2 = new SfRatingItem();
-            item2.SelectedView = new Label { TextColor = colorBackgroudStar, FontSize = 50, Text = "\uf119", FontFamily = fonteSolid };
-            item2.UnSelectedView = new Label { TextColor = colorSemEscolha, FontSize = 50, Text = "\uf119", FontFamily = fonteLight };
-
-            SfRatingItem item3 = new SfRatingItem();
-            item3.SelectedView = new Label { TextColor = colorBackgroudStar, FontSize = 50, Text = "\uf11a", FontFamily = fonteSolid };
-            item3.UnSelectedView = new Label { TextColor = colorSemEscolha, FontSize = 50, Text = "\uf11a", FontFamily = fonteLight };
-
-            SfRatingItem item4 = new SfRatingItem();
-            item4.SelectedView = new Label { TextColor = colorBackgroudStar, FontSize = 50, Text = "\uf5b8", FontFamily = fonteSolid };
-            item4.UnSelectedView = new Label { TextColor = colorSemEscolha, FontSize = 50, Text = "\uf5b8", FontFamily = fonteLight };
-
-            SfRatingItem item5 = new SfRatingItem();
-            item5.SelectedView = new Label { TextColor = colorBackgroudStar, FontSize = 50, Text = "\uf59a", FontFamily = fonteSolid };
-            item5.UnSelectedView = new Label { TextColor = colorSemEscolha, FontSize = 50, Text = "\uf59a", FontFamily = fonteLight };
-
-            ItensQuest.Add(item1);
-            ItensQuest.Add(item2);
-            ItensQuest.Add(item3);
-            ItensQuest.Add(item4);
-            ItensQuest.Add(item5);
+            foreach (string glyph in _ratingGlyphs)
+            {
+                SfRatingItem item = new SfRatingItem();
+                item.SelectedView = createGlyphLabel(glyph, colorBackgroudStar, fonteSolid);
+                item.UnSelectedView = createGlyphLabel(glyph, colorSemEscolha, fonteLight);
+                ItensQuest.Add(item);
+            }
 
             ratingSatisfaction.Items = ItensQuest; 
 
+        }
+
+        /// <summary>
+        /// Builds the label for one state of a rating item. Always a new instance, since a view
+        /// can only have one parent.
+        /// </summary>
+        private static Label createGlyphLabel(string pGlyph, Color pColor, string pFontFamily)
+        {
+            return new Label { TextColor = pColor, FontSize = 50, Text = pGlyph, FontFamily = pFontFamily };
         }
 
         private void ratingSatisfaction_ValueChanged(object pSender, ValueEventArgs pE)
